During a download, the update dialog's progress bar and status line can be overwritten after the download phase is already over. Progress reports are delivered asynchronously, and one can arrive after the download has finished or failed. A late report can replace "Applying…" or the failure message (with the exception text) with a stale "Downloading NN%" line, and can move the bar backwards. Reports from one download attempt should only affect the dialog while that attempt is still downloading. Once the download completes, the bar should read full.

Today `UpdateNowAsync` builds a `Progress<double>` bound straight to `OnProgressChanged` and awaits `_updateService.DownloadAsync(progress)`. When that returns, it sets `StatusText` to the applying text and awaits `ApplyAndRestartAsync`. If anything throws, the catch block writes the failure text plus `ex.Message`, and the finally block clears `IsDownloading`. `OnProgressChanged` accepts every report it is handed. It sets `DownloadProgress = value * 100` and rebuilds `StatusText` from the downloading text, the F1-formatted number and the percent suffix.

The weakness is in how `Progress<T>` delivers reports. It does not call the handler inline. It posts each report to the synchronization context captured when it was constructed. Nothing ties those posts to the order in which the await continuation resumes. A download service that reports from a thread-pool callback can post its last report at about the same moment the task completes, or even just after. That report then runs on the UI thread after the continuation has already moved on. The same applies when the download faults partway through.

Take a download that reports 0.97 and then 1.0, where the 1.0 post lands after the continuation. With the present lines, the status first reads the applying text. Then the late callback runs, sets `DownloadProgress` to 100 and rewrites `StatusText` to the downloading text followed by 100.0 and the percent sign. The dialog claims to be downloading while it is actually applying. Now take a download that fails after reporting 0.4235. If that report is handled after the catch block, the failure text and exception message disappear behind the downloading text with 42.4 and the percent sign. The user then has no idea why nothing happened, and the status line looks as if a download is still running. The user must be able to read that failure message, so this case matters most.

I want each report to be judged when it is handled, not when it is created. I will give every download attempt a run number from an incrementing counter and record which run is currently allowed to drive the bound properties. The progress handler becomes a lambda that captures its run number and forwards it to `OnProgressChanged`. That method returns early unless the number matches the active run. The active run is cleared to 0 right after `DownloadAsync` returns, which is before the applying text is set and before the next await yields. It is also cleared in the finally block, which runs straight after the catch with no await in between. So any report that reaches the UI thread later finds a mismatch and is dropped. A plain boolean flag would handle one run. But if an attempt fails and the user retries, a service that keeps running the abandoned download could still post reports from it. A counter rejects those as well, where a boolean would accept them.

The code suggests a couple of other approaches. One is to compare `StatusText` against the downloading text inside `OnProgressChanged`. That only works by accident: the texts are resources, and the check would break as soon as two states share a prefix. Another is to test `IsDownloading`. That stays true through the whole apply phase, and it is true again during a retry, so it cannot tell "downloading" from "applying" or one attempt from another. Yet another is to create the `Progress` instance somewhere else or to avoid it completely. That would lose the context marshalling the existing comment relies on. I would rather keep `Progress<T>` and filter what it delivers.

Once late reports are dropped, the bar could stop at the last accepted value, such as 97, even though the download has finished. So after a successful `DownloadAsync` I set `DownloadProgress` to 100 explicitly. I do not touch `StatusText` at that point, because the applying text replaces it on the next line anyway. I also keep the existing `DownloadProgress = 0d` reset at the start of each run, so a retry starts from an empty bar.

Edge cases. When `ReadyToApply` is true, the download branch never runs. The active run stays 0, nothing ever reports, and nothing changes. While the download is running, accepted reports behave exactly as today: 0.5 still gives 50, and 0.4235 still gives 42.4 under the F1 format. On the failure path, the finally block resets the active run before control returns to the dispatcher, so the failure text survives. The counter's values only need to differ from one run to the next, and a run can never get 0 because the counter is pre-incremented from 0.

The only signature that changes is the private `OnProgressChanged`, which gains the run parameter. The other services resolve `UpdateViewModel` from the container and call nothing on it beyond `Load` and the commands, so nothing outside this class is affected. I also need to update the comment beside the `Progress` construction, because it currently implies that context marshalling alone keeps the bound properties consistent. The catch comment should say that stale reports can no longer overwrite the failure text.

A test would use a fake `IUpdateService` that keeps the `IProgress<double>` it is given and returns from `DownloadAsync`. The test runs the command, then reports 0.4 on the captured progress and pumps the context. `StatusText` must still be the applying text (or the failure text, if the fake throws instead), and `DownloadProgress` must be 100 after a success. A second test runs two attempts, the first failing, and reports through the first attempt's progress during the second. It checks that those reports are ignored while the second attempt's reports still update the bar.

@@ -28,6 +28,17 @@
     private readonly IDialogService _dialogs;
     private readonly IAppShutdownService _shutdownService;
 
+    /// <summary>
+    /// Counts download runs. Each run's progress callbacks carry the number they were created with.
+    /// </summary>
+    private int _downloadRun;
+
+    /// <summary>
+    /// The run whose progress reports may still change the bound properties, or 0 when no download
+    /// is in progress. Reports from any other run are stale and are dropped.
+    /// </summary>
+    private int _activeProgressRun;
+
     public UpdateViewModel(IUpdateService updateService, IDialogService dialogs, IAppShutdownService shutdownService)
     {
         _updateService = updateService;
@@ -119,10 +130,20 @@
             {
                 StatusText = ProofMate.Resources.Strings.Shell_Dialog_Update_StatusDownloading;
                 // Progress<T> is created here, so its callbacks post to the captured context.
-                // ConfigureAwait(true) likewise resumes on that context before bound properties
-                // change.
-                var progress = new Progress<double>(OnProgressChanged);
+                // Those posts are queued and carry no ordering guarantee against the await
+                // continuation, so a report can still be handled after DownloadAsync has
+                // finished. Each report is tagged with this run and dropped once the run is no
+                // longer the active one.
+                var run = ++_downloadRun;
+                _activeProgressRun = run;
+                var progress = new Progress<double>(value => OnProgressChanged(run, value));
                 await _updateService.DownloadAsync(progress).ConfigureAwait(true);
+
+                // ConfigureAwait(true) resumes on the captured context, so the gate is closed
+                // here before any report still queued for this run is handled. The bar is
+                // completed explicitly because a final report may be dropped.
+                _activeProgressRun = 0;
+                DownloadProgress = 100d;
             }
 
             StatusText = ProofMate.Resources.Strings.Shell_Dialog_Update_StatusApplying;
@@ -135,12 +156,15 @@
         catch (Exception ex)
         {
             // On failure the dialog stays open with the failure text plus the exception message.
-            // The finally block re-enables the commands so the user can retry.
+            // The finally block re-enables the commands so the user can retry, and closes the
+            // progress gate before control returns, so reports still queued from the failed
+            // download cannot overwrite this text.
             ex.Error();
             StatusText = ProofMate.Resources.Strings.Shell_Dialog_Update_StatusFailed + ex.Message;
         }
         finally
         {
+            _activeProgressRun = 0;
             IsDownloading = false;
         }
     }
@@ -168,8 +192,15 @@
         _dialogs.Close<UpdateViewModel>();
     }
 
-    private void OnProgressChanged(double value)
-    {
+    private void OnProgressChanged(int run, double value)
+    {
+        // A report queued by a finished, failed or earlier run would otherwise overwrite the
+        // applying or failure text and move the bar backwards.
+        if (run != _activeProgressRun)
+        {
+            return;
+        }
+
         // Reports are scaled by 100, so a report of 0.5 sets the progress to 50.
         DownloadProgress = value * 100;
         // Example: a report of 0.4235 becomes the downloading text followed by 42.4 (the
